A soul's outward and upward drift depends on the frame rate. The drift speeds are added to the position once per frame, without regard to frame time, while they decay by one unit per second of real time. A faster machine therefore throws souls much higher and wider than a slow one, and souls keep drifting while the game is paused. A paused game can also add the same soul to the counter over and over. The drift should cover the same distance at any frame rate and stop during a pause. Each soul should count exactly once.

Update lowers SpeedX, SpeedY and SpeedZ by Time.deltaTime each frame and clamps them at zero. It then adds the lowered speeds straight to the position. The decay runs on real time, but the displacement is counted per frame. The more frames that fit into the short decay window, the farther the soul travels. The comment above the decay blocks says outright that the speeds are added without deltaTime scaling, so this is a known shortcut and not an intent.

Take the value the scene setup uses, SpeedY = 0.15f, and suppose SpeedX and SpeedZ roll their maximum of 0.15 as well. At 60 fps the speed after the decrement is 0.15 − k/60 on frame k, and it reaches zero on frame 9. The soul rises 9·0.15 − 45/60 = 0.6 units. At 30 fps it rises 0.1167 + 0.0833 + 0.05 + 0.0167 ≈ 0.267 units. At 120 fps it rises 18·0.15 − 171/120 ≈ 1.275 units. So the height of the burst changes almost fivefold between 30 and 120 fps, and the sideways spread does too.

The same shortcut breaks pausing. With Time.timeScale at zero, Update still runs but Time.deltaTime is zero. The speeds stop decaying, yet they are still added every frame, so a paused soul keeps flying at a constant rate. The arrival block has a related problem. It uses DeathTimer == 0 to decide whether this is the first frame of arrival, and only then increments SoulCounter.Souls. If a soul is sitting at its target while the game is paused, DeathTimer += Time.deltaTime adds zero. The condition therefore stays true, and the counter goes up once per rendered frame for as long as the pause lasts.

For the drift I want to keep the feel the game has now. The speeds should stay readable as "units per frame at 60 frames per second", because that is what values like 0.15 were tuned against. So I introduce a ReferenceFrameRate of 60 and turn each speed into a per-second rate by multiplying by it. Simply multiplying the decremented speed by Time.deltaTime · 60 would still leave a small bias. The displacement over a frame is the area under a linearly falling speed, not the end value times the frame length. I therefore integrate it exactly. When the speed stays above zero for the whole frame, the distance is the average of the start and end speeds times the frame time. When it would fall below zero partway through, the speed runs for exactly `speed` seconds, so the distance is speed²/2. Both are then scaled by the reference rate.

Under that rule the 0.15 burst covers 60 · 0.15² / 2 = 0.675 units, whatever the frame rate. At 30 fps the frame distances are 0.267, 0.2, 0.133, 0.067 and a last partial 0.0083, which sum to 0.675. At 60 or 120 fps the frames are shorter but the sum is the same. This is a little more than the 0.6 the 60 fps build shows today. The old code read the speed after the decrement, which undercounts each frame by half a frame of decay. I accept that small increase in exchange for a result that does not depend on the frame rate.

The three decay blocks are identical apart from the field they touch. Since each now also has to produce a distance, I fold them into one private helper, Drift, which takes the speed by ref. SpeedX, SpeedY and SpeedZ are plain public fields, so passing them by ref is legal, and the fields other code sets keep their names and types. The position update then reads as one line per axis: Drift(ref SpeedX) times DirectionX, Drift(ref SpeedZ) times DirectionZ, and Drift(ref SpeedY) for height. The helper decays the speed and returns the distance in one step, so the order stays what it was: decay first, then move, then home.

The current code only decays speeds that are above zero. A zero or negative speed is left unchanged and added every frame. The helper keeps that. For speed <= 0 it returns speed · deltaTime · ReferenceFrameRate and leaves the field alone. A zero speed gives zero, and a negative one keeps moving at the same per-reference-frame rate, now tied to time instead of frames. Nothing in the program is likely to pass negative speeds, but I would rather not change what such a value means.

For the pause case the helper gives zero as well. With deltaTime at zero a positive speed is never <= dt, so the average branch runs and multiplies by zero. The speed field is left as it was. The homing step, HomingSpeed · Time.deltaTime, was already time-based, and HomingSpeed itself grows by deltaTime · 10. The homing comment about closing 20 units per second after 2 s stays correct, so nothing there changes.

For the double count I add a public bool Collected. It is set the first time the soul is within 0.01 of its target, and that single transition increments SoulCounter.Souls and calls UpdateText. DeathTimer goes back to being only a timer: it still grows by Time.deltaTime while the soul sits at the target, and the object is still destroyed once it passes 1. I did consider returning early from Update whenever Time.deltaTime is zero. A flag describes the intent directly, though, and it also holds in the rare case of a zero-length frame on arrival while the game is running. The comment that explained the DeathTimer == 0 trick is rewritten to say what the flag does.

The file header also needs a sentence. It now states that the drift speeds are per-frame values at 60 fps, scaled by frame time, so the drift covers the same distance at any frame rate and halts while paused. The comment above the decay is replaced by one on the helper, because the old one describes the unscaled addition that no longer exists.

Callers stay compatible. The scene setup adds the component and sets Particles and SpeedY = 0.15f before Start runs. Start still derives SpeedX and SpeedZ from SpeedY and picks the directions the same way. The job test that counts objects carrying SoulScript is unaffected, because souls are still destroyed one second after arrival.

A test should pin down three things. First, a soul started with SpeedY = 0.15 and no homing pull, stepped at several fixed deltaTime values, should end 0.675 units higher in every case. Second, a soul stepped with deltaTime of zero should not move at all. Third, a soul at its target, stepped many times with zero deltaTime and then normally, should raise Souls by exactly one and be destroyed once DeathTimer exceeds 1.

@@ -1,7 +1,9 @@
 /*
  * Moves a collectible soul. It first drifts outward and upward at speeds that decay to zero, while
- * a growing homing pull draws it to a point one unit above the player. On arrival it adds one to
- * the soul counter, stops its particles, and destroys itself a second later.
+ * a growing homing pull draws it to a point one unit above the player. The drift speeds are given
+ * in units per frame at 60 frames per second and are scaled by the frame time, so the drift covers
+ * the same distance at any frame rate and halts while the game is paused. On arrival it adds one
+ * to the soul counter, stops its particles, and destroys itself a second later.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public float DeathTimer;
 	
 	public float Distance;
+	
+	// Set on the first frame the soul reaches its target, so it is counted only once.
+	public bool Collected;
+	
+	// Frame rate at which SpeedX, SpeedY and SpeedZ are read as units per frame.
+	public const float ReferenceFrameRate = 60f;
 
 	
 	// Use this for Start, or use void Awake() if it needs to initialize FIRST
@@ -47,34 +55,12 @@
 	// Update is called once per frame
 	public void Update () 
 	{	
-		// Speeds drop by one unit per second to zero. They are added to the position each frame
-		// without deltaTime scaling.
-		if(SpeedX > 0)
-		{
-			SpeedX -= Time.deltaTime;
-			
-			if(SpeedX < 0)
-				SpeedX = 0;
-		}
-		if(SpeedY > 0)
-		{
-			SpeedY -= Time.deltaTime;
-			
-			if(SpeedY < 0)
-				SpeedY = 0;
-		}
-		if(SpeedZ > 0)
-		{
-			SpeedZ -= Time.deltaTime;
-			
-			if(SpeedZ < 0)
-				SpeedZ = 0;
-		}
-		
+		// Each axis moves by the distance its decaying speed covers during this frame.
+		// DirectionX and DirectionZ pick the sign of the sideways drift.
 		Vector3 position = transform.position;
-		position.x = position.x + (SpeedX * DirectionX);
-		position.z = position.z + (SpeedZ * DirectionZ);
-		position.y += SpeedY;
+		position.x = position.x + (Drift(ref SpeedX) * DirectionX);
+		position.z = position.z + (Drift(ref SpeedZ) * DirectionZ);
+		position.y += Drift(ref SpeedY);
 		transform.position = position;
 		
 		
@@ -91,10 +77,11 @@
 			name = "CollectedSoul";
 			Particles.Stop();
 			
-			// DeathTimer is zero only on the first arriving frame, so the counter increments once
-			// per soul.
-			if(DeathTimer == 0)
+			// Collected is set on the first arriving frame, so the counter increments once per
+			// soul, even while a paused game keeps DeathTimer at zero.
+			if(!Collected)
 			{
+				Collected = true;
 				SoulCounter.Souls += 1;
 				SoulCounter.UpdateText();
 			}
@@ -106,4 +93,28 @@
 				Destroy(this.gameObject);
 		}
 	}
+	
+	// Lowers a drift speed by one unit per second, never below zero, and returns how far that
+	// speed carries the soul this frame. Speeds are per frame at ReferenceFrameRate, so the
+	// distance is the area under the falling speed over this frame, scaled to that rate.
+	private float Drift(ref float speed)
+	{
+		float dt = Time.deltaTime;
+		
+		// Speeds at or below zero do not decay; they keep moving at their per-frame rate.
+		if(speed <= 0)
+			return speed * dt * ReferenceFrameRate;
+		
+		if(speed <= dt)
+		{
+			// The speed reaches zero partway through this frame.
+			float distance = speed * speed * 0.5f * ReferenceFrameRate;
+			speed = 0;
+			return distance;
+		}
+		
+		float start = speed;
+		speed -= dt;
+		return (start + speed) * 0.5f * dt * ReferenceFrameRate;
+	}
 }
